The item grid can only show a dense list of tiles. Inventories with gaps, or a fixed number of slots of which only some are filled, cannot be shown. Today every id is handed straight to the tile sheet and gets an index label, and any cell can be picked and sent over the network, even one that means "nothing here". A negative tile id should stand for an empty slot: a blank cell with no label that ignores picks. Callers should also be able to ask for a fixed capacity, with the unused slots shown as empty.

Right now the grid treats every entry of `items` as a real tile. `SetItems` stores the array and passes its length to `GameScreen.HudPanel.Setup` as the item count. `DrawGrid` loops from `start` to `end` and calls `tileSheet.DrawTileScaled(items[i], ...)` for every index. A second loop then draws the index number as a label in every cell. `SetIndex` does not look at the tile id at all. A confirmed pick of the current `Index` goes to `ConfirmSelection`, which sends `MainScene.pendingSceneId` and the index through `NetworkSender`. Any other pick falls through to `base.SetIndex`.

So there is no way to say "this slot exists but holds nothing". A caller with a sparse inventory has two options. It can compact the array, which shifts every later item to a different index, and the index is exactly what goes over the network. Or it can put some placeholder id in the gap, which draws a tile, labels it and lets the user send it. Neither is right. The grid needs a notion of an empty slot.

I will use negative tile ids for this. A tile sheet index is never negative, so a negative value cannot clash with a real tile. It also keeps the `int[]` shape of `SetItems`, so existing callers pass the same arrays and get the same result. I also expose a public `EmptySlot` constant of -1. Callers need a name to fill gaps with, and the doc comment says that any negative id counts as empty. A separate boolean mask next to `items` would also work. But it would have to be kept the same length as `items` on every call, and the tile ids already carry all the information needed.

The test lives in one small public helper, `IsSlotEmpty(int index)`. It returns true only when `items` is set, the index is inside the array, and the id there is negative. I keep out-of-range indices out of it on purpose. If `SetIndex` is ever called with an index outside the array, it should still reach `base.SetIndex` exactly as it does now. I don't want a new rule to quietly swallow calls that worked before. The helper is public so a caller can check a slot before acting on it.

In `SetIndex` the guard comes first. If the picked index is an empty slot, the method returns before the confirm check and before `base.SetIndex`. The selection does not move, and nothing is sent. That is the important part: an empty cell must never reach `NetworkSender`. It also must not become the selected index, because otherwise a second tap on it would pass the `Index == index` check and confirm it. Returning early handles both cases with one branch.

The drawing side has three spots. The tile loop and the label loop each skip empty slots with `continue`. A blank cell gets no tile and no number, so its index does not look pickable. The cursor is drawn only when `!IsPaused`, and now also only when `Index` is not an empty slot. Picks on empty cells never move `Index`, so normally the cursor cannot land on one. But a caller can call `SetItems` again while the grid is unpaused, and an index that used to be filled may now be empty. The extra check keeps the cursor off that blank cell in that case. The comment in the label loop now says "each filled cell", because "each cell" would no longer be true.

The second half of the request is capacity. I add an overload, `SetItems(int[] newItems, int capacity)`. If `capacity` is not larger than `newItems.Length`, it just calls the one-argument version, so nothing is cut off or padded. Otherwise it allocates a `capacity`-long array and copies the ids in with `Array.Copy`. `System` is already imported. It fills the rest with `EmptySlot` and passes the result to `SetItems(padded)`. Going through the existing method means the layout math, the row rounding and the `HudPanel.Setup` call all stay in one place. The padded length becomes both the stored `items.Length` and the count passed to `Setup`. This is correct, because the trailing empty cells are real positions in the grid that the scroller has to cover.

An example with the present lines: `SetItems(new[] { 7, -1, 12 })` gives one row. `DrawGrid` calls `DrawTileScaled(-1, 75, 25, 0, 3, painter)` for index 1 and draws the label "1" there. A first pick of index 1 moves the selection. A second pick sends `SendLocation(pendingSceneId, 1)`. With the new lines, index 1 gets no tile and no label, and both picks return early, so nothing is sent and `Index` stays where it was. Indices 0 and 2 draw and behave exactly as before.

A capacity example: `SetItems(new[] { 7, 12 }, 8)` builds `{7, 12, -1, -1, -1, -1, -1, -1}`. `rows` is 8 / 4 = 2 with no remainder, so `Setup` gets a content height of 2 × 50 = 100 and an item count of 8. The unpadded call with the same two ids would give one row, 50 pixels high, and a count of 2. The two tiles and their labels "0" and "1" stay at the same coordinates. The remaining six cells stay blank. A call like `SetItems(new[] { 7, 12 }, 1)` behaves exactly like `SetItems(new[] { 7, 12 })`.

Some edge cases. An array that is entirely empty slots draws only the frame, and every pick is ignored. The only way out is the outside-touch close in `Tick`, which I leave alone, and that is the behaviour I want. Negative ids below -1 are treated like `EmptySlot`, which the constant's comment states. `Open` still resets `Index` to 0 and pauses. Slot 0 may be empty, but that is harmless: the cursor is hidden while paused, and the empty-slot guard stops slot 0 from being confirmed.

I leave the row rounding, the `start`/`end` window and the close timer alone. An empty slot still takes up a cell in the layout. That is the whole point, since it keeps indices stable, and the window arithmetic already counts in cells, not filled items.

The class header comment also needs an update. It currently says that `SetItems` stores the tile ids and that picking the selected index again sends it. Both are still true, but they are now incomplete. I add a sentence about negative ids marking empty, unpickable, unlabelled slots and about the padding overload.

For tests I would pin down a few things. A confirmed double pick of an empty index never calls `SendLocation` and leaves `Index` unchanged. A double pick of a filled neighbour still sends it. `SetItems(ids, capacity)` gives `items.Length == capacity` with `EmptySlot` in the tail, and it leaves the array unchanged when the capacity is not larger. `IsSlotEmpty` returns false for out-of-range indices and true only for negative ids inside the array.

@@ -1,7 +1,9 @@
 /*
  * Shows item tiles in a scrollable grid of four 50-pixel columns drawn over the screen it was
  * opened from. Open records that screen and resets the selection. SetItems stores the tile ids and
- * configures the shared HudPanel scroller with the grid bounds. Picking the already selected index
+ * configures the shared HudPanel scroller with the grid bounds; an overload pads the ids with
+ * empty slots up to a capacity. A negative tile id marks an empty slot: it is drawn as a blank
+ * cell without a label and ignores picks. Picking the already selected index
  * a second time sends the pending scene id and that index over the network. A touch that begins
  * outside the grid arms a close. The close completes when GameScreen.IsDragging is next set,
  * unless the held pointer comes back inside the grid first.
@@ -21,6 +23,12 @@
 		
 		public int[] items;
 		
+		/// <summary>
+		/// Tile id that marks an empty slot. Any negative id is treated the same way: the cell is
+		/// left blank, carries no index label and ignores picks.
+		/// </summary>
+		public const int EmptySlot = -1;
+		
 		private BaseScreen previousScreen;
 		
 		/// <summary>
@@ -67,6 +75,19 @@
 			gridHeight = cellSize * visibleRows;
 			tileSheet = new TileSheet(TextureImage.LoadResource(StringTable.GetDefaultLabel() + StringResources.ItemSheetPath()), 34, 16);
 			cursorImage = TextureImage.LoadResource(StringTable.GetDefaultLabel() + StringResources.CursorImagePath());
+		}
+		
+		/// <summary>
+		/// True when index lies inside the current items and holds a negative tile id. Indices
+		/// outside the items are not treated as empty.
+		/// </summary>
+		public bool IsSlotEmpty(int index)
+		{
+			if (items == null || index < 0 || index >= items.Length)
+			{
+				return false;
+			}
+			return items[index] < 0;
 		}
 		
 		public void Open(BaseScreen previous)
@@ -88,6 +109,11 @@
 		
 		public override void SetIndex(int index, bool confirmed)
 		{
+			// Empty slots cannot be picked: the selection stays where it is and nothing is sent.
+			if (IsSlotEmpty(index))
+			{
+				return;
+			}
 			// Only a confirmed pick of the index that is already selected sends it; the first pick
 			// just moves the selection through base.SetIndex.
 			if (confirmed && Index == index)
@@ -111,6 +137,27 @@
 				rows++;
 			}
 			GameScreen.HudPanel.Setup(gridX, gridY, cellSize, cellSize, columns * cellSize, rows * cellSize, cellSize * columns, gridHeight - Controller.Lives, newItems.Length);
+		}
+		
+		/// <summary>
+		/// Like SetItems(int[]), but shows at least capacity slots: when capacity is larger than
+		/// newItems.Length the ids are copied into a longer array and the rest is filled with
+		/// EmptySlot. A capacity that is not larger leaves the ids as they are.
+		/// </summary>
+		public void SetItems(int[] newItems, int capacity)
+		{
+			if (capacity <= newItems.Length)
+			{
+				SetItems(newItems);
+				return;
+			}
+			int[] padded = new int[capacity];
+			Array.Copy(newItems, padded, newItems.Length);
+			for (int i = newItems.Length; i < capacity; i++)
+			{
+				padded[i] = EmptySlot;
+			}
+			SetItems(padded);
 		}
 		
 		public override void Tick()
@@ -188,7 +235,9 @@
 			// The whole grid is shifted up by the shared scroll offset, so cell coordinates below
 			// are content coordinates.
 			painter.Translate(1, -GridScroller.HorizontalScroll);
-			if (!IsPaused)
+			// The cursor is never drawn on an empty slot, e.g. after SetItems replaced the item
+			// under the current Index with an empty one.
+			if (!IsPaused && !IsSlotEmpty(Index))
 			{
 				// The cursor sits at the centre of its cell: Index 6 is column 2, row 1, so it is
 				// drawn at (125, 75).
@@ -208,11 +257,19 @@
 			}
             for (int i = start; i < end; i++)
             {
+				if (IsSlotEmpty(i))
+				{
+					continue;
+				}
 				tileSheet.DrawTileScaled(items[i], i % columns * cellSize + cellSize / 2, i / columns * cellSize + cellSize / 2, 0, 3, painter);
             }
 			for (int j = start; j < end; j++)
 			{
-				// Each cell is labelled with its index, centred vertically, and raised 2 more
+				if (IsSlotEmpty(j))
+				{
+					continue;
+				}
+				// Each filled cell is labelled with its index, centred vertically, and raised 2 more
 				// pixels when Controller.Difficulty is 1.
 				Fonts.FontRenderer.DrawText(painter, string.Concat(j),
                     j % columns * cellSize + cellSize / 2,
